One recipient with a language code that the framework does not know makes loading the stored notification targets fail, so every other recipient is lost with it. An unknown number for target type or notification level does the opposite: it is accepted silently. Loading should survive such values, keep them as they were stored so that saving does not alter them, and let bound views show which setting of which recipient is not recognised. Assigning an unknown language code should therefore no longer throw; the recipient keeps the culture it had. Recognised values, and the stored format, stay as they are.

The three settings that are stored in a substitute form treat bad input in two opposite ways. LanguageCode hands its text straight to CultureInfo.GetCultureInfo, which throws for a name it does not know, and the comment above that call says outright that deserialization fails there. TargetTypeValue and NotificationLevelValue cast the int without looking at it, so a number that matches no enum member becomes the current value without a sign. One is too strict, the other two are too quiet.

The strict case hurts more. The event notification managers load a whole NotificationTargetList in one go, so an exception raised for one attribute of one recipient ends the load for all of them. Whether the load helper swallows the exception or passes it on still has to be checked, but neither outcome gives back the recipients whose attributes are fine.

The quiet case is harder to notice. A recipient with a meaningless level or type sits in the list looking like any other, and probably gets no notifications or the wrong ones, depending on how the managers compare the values. Nothing in the target tells a view that something is off.

So I want one rule for all three: an unrecognised value is kept as it was stored, and it is reported. Keeping it matters because the file may come from a newer program version or from a machine with other cultures installed. If I replaced the value with a default, the next save would destroy the setting for good. The enum side already keeps its number, since the cast preserves it; only the language needs somewhere to hold its text.

That place is a private field, m_unknownLanguageCode, which is null whenever the code and the culture agree. The LanguageCode getter returns it first when it is set, and the serializer reads that getter, so the attribute goes back out exactly as it came in. Language itself keeps the culture it had before the assignment. I prefer that to setting it to null, because code that formats a message with Language probably expects a usable culture.

For reporting I choose IDataErrorInfo. The class exists to be bound to views, this is the framework's standard channel for per-property problems, and it lives in System.ComponentModel. A separate event or an extra bool would need its own handling in every view. I implement both members explicitly, so that they do not appear on the public surface of the class and XmlSerializer, which works on public members, has nothing new to write. The stored format therefore does not move.

Take a stored LanguageCode of "Deutsch (DE)". With the present lines the value differs from the current code, GetCultureInfo throws CultureNotFoundException, and the load stops. With the new lines LanguageCode returns "Deutsch (DE)", Language is still the culture the target had, and the error for either property name reads: The language code 'Deutsch (DE)' is not known.

Take a TargetTypeValue of 99, which probably matches no member. Today it is cast and reads back as 99, and that is all. Afterwards it still reads back as 99, but the error for TargetType and TargetTypeValue is: The target type 99 is not known. If the same recipient also has the bad language code, the object-level Error holds both sentences on two lines, language first.

To decide whether an enum value is known I would normally use Enum.IsDefined, but that rejects combinations of a flags enum, and I have not confirmed that neither enum is one. Enum's ToString covers both situations: it gives a member name or a list of names when the value can be expressed that way, and the bare number otherwise. Testing whether the text starts like an identifier, with a letter or an underscore, separates the two, and it does not depend on how a culture writes a minus sign.

The Language setter needs care. It returns early when the same CultureInfo instance is assigned, and with a kept unknown code that would be wrong: the user may confirm precisely the culture that is in use as the fallback, and the warning would then never go away. The early return therefore applies only when no unknown code is held, and every assignment that gets past it clears the field. Both Language and LanguageCode are raised after that, so a view asks for both errors again.

The unknown branch in LanguageCode cannot go through Language, because the culture does not change there. It has to raise both names itself. Raising Language although its value is the same is deliberate: its error has changed, and a picker bound to Language would otherwise go on looking healthy. The header comment describes a single notification path, so it has to mention this exception.

I catch only CultureNotFoundException. Assigning null to LanguageCode makes GetCultureInfo throw ArgumentNullException today, and that is a programming mistake, not a stored value, so it keeps throwing. What counts as unknown stays the framework's decision: some platforms accept any well-formed name, and there a code such as xx-YY may yield a culture and no warning. An empty code is still passed to GetCultureInfo as before.

Copying has to carry the new field along. The copy constructor takes the culture from the source, and without the kept text a clone would report the fallback culture's code as its own, so editing a clone and saving it would quietly overwrite the stored setting. For callers the other visible difference is that a view relying on the exception from LanguageCode to flag bad typing now has to use the data error instead.

Tests should pin down a list with one bad language code among good recipients: all of them load, and saving writes the bad code back unchanged. Further cases are assigning the very same culture after a bad code, which must clear the error and raise both names; a clone that keeps code and error; an undefined number for type and for level; null still throwing; and a fully recognised target whose Error is empty.

@@ -5,9 +5,14 @@
  * LanguageCode, TargetTypeValue and NotificationLevelValue carry them as a string and ints, and
  * their setters route through the typed property so there is a single notification path.
  * NotificationTargetList is the XML root that wraps a list of targets.
+ * A stored value that is not recognised is kept as it was read, so saving writes it back
+ * unchanged, and it is reported to bound views through IDataErrorInfo. An unknown language code
+ * is the one exception to the rules above: LanguageCode then holds the text itself and raises the
+ * notifications on its own, and assigning Language, even to the same culture, drops that text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DalroVio.BaseImplementations;
 using DalroVio.Events.Enums;
 using System.Xml.Serialization;
@@ -16,9 +21,15 @@
 
 namespace DalroVio.Events.Models
 {
-    public class EventNotificationTarget : PropertyChangedBase, ICloneable
+    public class EventNotificationTarget : PropertyChangedBase, ICloneable, IDataErrorInfo
     {
         #region members
+
+        /// <summary>
+        /// The language code as it was assigned when no culture exists for it; null as long as
+        /// the code simply follows from the culture.
+        /// </summary>
+        private string m_unknownLanguageCode;
 
         /// <summary>
         /// Backing fields for the properties below; only the constructors write them directly,
@@ -79,11 +90,14 @@
             }
             set
             {
-                if (m_language == value)
+                // With an unknown code pending, even the same culture is a real change: it
+                // replaces that code.
+                if (m_language == value && m_unknownLanguageCode == null)
                 {
                     return;
                 }
                 m_language = value;
+                m_unknownLanguageCode = null;
                 OnPropertyChanged("Language");
                 // LanguageCode is derived from Language, so its change is raised too; without
                 // this, bindings to LanguageCode would keep showing the old code.
@@ -96,6 +110,11 @@
         {
             get
             {
+                // A code without a culture is returned as it was assigned, so saving keeps it.
+                if (m_unknownLanguageCode != null)
+                {
+                    return m_unknownLanguageCode;
+                }
                 // A null culture is written out as an empty attribute rather than failing.
                 if (Language == null)
                 {
@@ -114,9 +133,22 @@
                 {
                     return;
                 }
-                // CultureInfo.GetCultureInfo throws for a name it does not know, so a bad
-                // attribute value makes deserialization fail here.
-                Language = CultureInfo.GetCultureInfo(value);
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(value);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // One bad attribute must not make the whole list unreadable. The text is kept
+                    // and Language stays as it is; Language is raised as well because its error
+                    // has changed, although its value has not.
+                    m_unknownLanguageCode = value;
+                    OnPropertyChanged("Language");
+                    OnPropertyChanged("LanguageCode");
+                    return;
+                }
+                Language = culture;
             }
         }
 
@@ -154,7 +186,8 @@
                     return;
                 }
                 // The cast does not check the value: any int is accepted, including one that
-                // matches no enum member.
+                // matches no enum member. Such a number is kept for the next save and reported
+                // through IDataErrorInfo.
                 TargetType = (EventNotificationTargetType)value;
             }
         }
@@ -192,9 +225,93 @@
                     return;
                 }
                 // As with TargetTypeValue, the int is cast without range checking and then raises
-                // both notifications through NotificationLevel.
+                // both notifications through NotificationLevel; an unknown number is reported
+                // through IDataErrorInfo.
                 NotificationLevel = (EventNotificationLevel)value;
             }
+        }
+
+        #endregion
+
+        #region unrecognized values
+
+        /// <summary>
+        /// The properties that can hold a value the program does not recognise, in the order in
+        /// which IDataErrorInfo.Error lists their problems.
+        /// </summary>
+        private static readonly string[] s_checkedProperties =
+        {
+            "LanguageCode",
+            "TargetTypeValue",
+            "NotificationLevelValue"
+        };
+
+        /// <summary>
+        /// Describes the problem of a single property, or returns an empty string if there is
+        /// none. A typed property and its serialized counterpart share the same problem. The
+        /// implementation is explicit to keep it away from the XML serializer.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Language":
+                    case "LanguageCode":
+                        return DescribeLanguage();
+                    case "TargetType":
+                    case "TargetTypeValue":
+                        return DescribeEnumValue("target type", TargetType);
+                    case "NotificationLevel":
+                    case "NotificationLevelValue":
+                        return DescribeEnumValue("notification level", NotificationLevel);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All problems of this target, one per line; empty if every value is recognised.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errorInfo = this;
+                var problems = new List<string>();
+                foreach (string propertyName in s_checkedProperties)
+                {
+                    string problem = errorInfo[propertyName];
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        private string DescribeLanguage()
+        {
+            if (m_unknownLanguageCode == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("The language code '{0}' is not known.", m_unknownLanguageCode);
+        }
+
+        private static string DescribeEnumValue(string settingName, Enum value)
+        {
+            // ToString yields member names, also for a combination of flags, and falls back to
+            // the bare number when the value cannot be expressed by members.
+            string text = value.ToString();
+            if (char.IsLetter(text[0]) || text[0] == '_')
+            {
+                return string.Empty;
+            }
+            return string.Format("The {0} {1} is not known.", settingName, text);
         }
 
         #endregion
@@ -223,6 +340,7 @@
             m_name = source.Name;
             m_email = source.Email;
             m_language = source.Language;
+            m_unknownLanguageCode = source.m_unknownLanguageCode;
             m_notificationLevel = source.NotificationLevel;
             m_targetType = source.TargetType;
         }
